A HUD element that follows a scene object goes wherever that object projects to, so when the target leaves the view, its gauge or hint leaves too and the player loses it. We want an optional limit that holds a follower inside a rectangle given in HUD coordinates. It should wait at the edge and resume following once the target is back. It must be possible to set it in the inspector or from code, switch it off again, and limit only one axis. Existing followers, world-positioned (inverse) ones and parked ones must behave as they do today.

In its normal mode the follower takes whatever Utils.WorldToHUD returns for the target and the offset and assigns it straight to localPosition. Nothing stands between the projection and the assignment, so the element has no notion of where the visible HUD ends. When the target walks out of view, the element walks out with it. For a decorative label that is fine, but for a gauge or a hint it means the information disappears just when the player can no longer see the target either.

The offset is the only positional control there is today, and it cannot solve this. SetOffset stores a fixed shift that is handed to WorldToHUD along with the target. A larger or smaller shift only moves the point at which the element gets lost. A caller could keep recomputing the offset each frame from the target's position, but that would duplicate the projection outside the class. The limit belongs after the projection, on the HUD position itself, which is why I put it between the WorldToHUD call and the write to localPosition.

I considered treating an out-of-view target like a missing one and parking the element, since the class already has that idea. That hides the element more tidily but does not help the player find anything. Holding it at the border keeps it readable and still hints at the side on which the target sits. So the position is limited on each axis separately: a target that is off to the right but still moving up and down keeps moving the element up and down along the right edge.

Take an area from (-400, -220) to (400, 220) and a projection that comes out at (520, 140). Under the present lines localPosition becomes (520, 140). Under the new lines x is brought back to 400 and y stays at 140, so the element sits on the right edge. A projection of (120, -60) lies inside the area and is written unchanged in both versions. The z value is never touched by the limit.

The limit keeps no state. Each call starts again from a fresh WorldToHUD result rather than from the element's own current position, so there is nothing to reset when the target comes back: as soon as the projection is inside the rectangle, the limit returns it as it is. It also means that changing the target or the offset needs no special handling, because the next calculation simply uses the new values.

The two corners are plain public fields, like the other options, so they can be filled in by hand, and two mistakes are likely there. One is entering them the wrong way round, which a naive clamp would turn into an element stuck at one of the limits. I sort the two values per axis before comparing, so (400, 220) and (-400, -220) describe the same rectangle in either order. The other is ticking the option and leaving both corners at zero, which would pin the element to the centre of its parent.

I therefore treat an axis whose two limits are equal as not limited. That makes the untouched default harmless, and it also gives a simple way to limit one axis only: with corners (0, -220) and (0, 220), the projection (520, 140) stays at (520, 140), while (520, 300) becomes (520, 220). The cost is that the area cannot be used to lock an element to an exact line. I accept that, since locking is a different wish from keeping something in view, and the comment on the fields states the rule.

Two kinds of position must stay out of this. The branch that writes transform.position works in world space, and comparing world coordinates with HUD limits would be meaningless, so only the localPosition branch consults the area. An element parked at local x 10000 is meant to be out of sight, and limiting it would pull it back to the edge as if it still had a target. Applying the limit only where the projection is written avoids both.

For code that creates followers at run time I add SetArea and ClearArea next to SetOffset. Like SetOffset, SetArea only stores values and does not reposition the element at once. Repositioning there would be risky on a follower that has no target yet, since a missing target can lead to destruction. The area can be set before or after the target is assigned; set afterwards, it takes effect the next time the position is calculated. HUD setup code already calls Init with and without an offset and SetOffset for the gauge, and those signatures stay as they are.

The option is off unless someone turns it on, so the value written for existing followers is exactly the WorldToHUD result, as now. Tests should pin that down first, then a projection beyond each of the four sides, one inside, swapped corners, and an axis with equal limits. Beyond that I want a case where the target leaves and returns, one where ClearArea restores free movement, and one each showing that an inverse follower and a parked one ignore the area. Suitable rectangles for individual HUD elements still have to be chosen in the scenes, because they depend on the size of each sprite.

@@ -4,7 +4,9 @@
  * Options can retarget it to the current enemy's center of mass, destroy or park it when the
  * target is gone, toggle its child sprites with the target's active state, and carry over changes
  * in the target's z rotation. Init sets the target and, when useZoom is on, records the starting
- * scale.
+ * scale. With keepInArea set, the HUD position is limited to the rectangle between areaMin and
+ * areaMax, so the element waits at the edge while its target is outside. The limit applies neither
+ * to inverse nor to an element parked at local x 10000.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public bool inverse;
     public bool centerOnEnemy;
     public bool hideOnHidden;
+    // areaMin and areaMax are opposite corners, in the same units as this element's localPosition.
+    // They may be given in either order. An axis on which both are equal is not limited.
+    public bool keepInArea;
+    public Vector2 areaMin;
+    public Vector2 areaMax;
     private float rotationAtStart;
     private bool hidden;
     
@@ -51,6 +58,17 @@
         this.offset = vec;
     }
     
+    // Only stores the area, like SetOffset. It takes effect the next time the position is matched.
+    public virtual void SetArea(Vector2 min, Vector2 max) {
+        this.areaMin = min;
+        this.areaMax = max;
+        this.keepInArea = true;
+    }
+    
+    public virtual void ClearArea() {
+        this.keepInArea = false;
+    }
+    
     public virtual void Start() {
         if(this.matchRotation == true) {
             this.rotationAtStart = this.@object.rotation.eulerAngles.z;
@@ -60,6 +78,28 @@
     
     public virtual void Update() {
         this.Match();
+    }
+    
+    private Vector3 LimitToArea(Vector3 pos) {
+        pos.x = this.LimitAxis(pos.x, this.areaMin.x, this.areaMax.x);
+        pos.y = this.LimitAxis(pos.y, this.areaMin.y, this.areaMax.y);
+        return pos;
+    }
+    
+    private float LimitAxis(float value, float first, float second) {
+        // Equal limits leave the axis free, so an area can restrict only x or only y.
+        if(first == second) {
+            return value;
+        }
+        float low = Math.Min(first, second);
+        float high = Math.Max(first, second);
+        if(value < low) {
+            return low;
+        }
+        if(value > high) {
+            return high;
+        }
+        return value;
     }
     
     public virtual void Match() {
@@ -103,7 +143,13 @@
                 this.transform.position = this.@object.localToWorldMatrix.MultiplyPoint3x4(this.@object.localPosition);
             }
             else {
-                this.transform.localPosition = Utils.WorldToHUD(this.@object, this.offset);
+                // The limit works on a fresh projection every time, so the element leaves the edge
+                // as soon as the target is back inside the area.
+                Vector3 hudPos = Utils.WorldToHUD(this.@object, this.offset);
+                if(this.keepInArea == true) {
+                    hudPos = this.LimitToArea(hudPos);
+                }
+                this.transform.localPosition = hudPos;
             }
             if(this.matchRotation == true) {
                 // Applies the target's rotation change since the last call, not its absolute
